The synchronous MDF-e reception clients only accept the message after it has been compacted. The service expects gzip in Base64, yet the client puts whatever string it receives straight into the body, so every caller has to know and repeat that encoding. A caller who passes plain XML gets no compaction, and the wrong content goes out.

Let callers hand the signed MDF-e XML to the production or homologation client as plain text and have it sent in the required form, with the text itself unaltered. Callers that already send compacted content must keep working exactly as today.

The header comment describes this service as synchronous reception of the MDF-e compacted in gzip and Base64. The operation itself takes a string, and its comment says that the string travels as the text content of the mdfeDadosMsg element. Nothing between those two facts produces the compacted form. The client knows the service, its address and its SOAP version, but it leaves the encoding of the message to whoever calls it.

That is awkward because the mistake is silent on the client side. A string of XML and a string of Base64 have the same type, so the compiler accepts either one. If I pass `<MDFe/>` to mdfeRecepcao today, the body element carries those seven characters as escaped text, and the service has to reject content that is not gzip. The encoding rule belongs to this one web service, so the client for that service is the natural place to keep it.

I add a second public method, mdfeRecepcaoXml, to both classes. It compacts the XML and passes the result to mdfeRecepcao, so there is still a single SOAP operation, and its action, namespaces and return value are shared. With `<MDFe/>` the new method encodes seven UTF-8 bytes, compresses them and sends a Base64 string that starts with H4sI, which is how the gzip signature and method bytes read in Base64. The caller gets back the same XmlNode that mdfeRecepcao returns.

An overload of mdfeRecepcao is not possible, since both versions would take one string. Making mdfeRecepcao compact its argument would break existing callers: the transmission code already creates the production client and probably compacts the message itself, so its content would be compressed twice. Guessing from the first character whether the string is XML would hide the rule instead of stating it. A separate name keeps the two contracts apart, and mdfeRecepcao keeps sending its string as it is.

The compaction must be identical in production and homologation, because a message tested in one environment should be encoded the same way in the other. I therefore put it in one internal class in the parent namespace, which both client namespaces can reach without a further using directive. Keeping it internal means that the two client methods are the only public addition. GZipStream, MemoryStream, Encoding and Convert all come from the standard library, so only using directives are needed.

Two details decide whether the bytes are right. The first is the text: a signed document must not be reformatted, so I take a string and encode it directly instead of loading it into an XmlDocument and writing it out again. Encoding.UTF8.GetBytes adds no byte order mark, and a name such as São becomes four bytes, with the ã taking two of them. If the XML carries a declaration, it has to say UTF-8 to match. The second is the gzip trailer, which is complete only once the GZipStream is closed. I read the MemoryStream after the inner using block ends, and ToArray still works on a stream that has been closed.

A null argument fails in GetBytes with an ArgumentNullException before any request is made, and I see no reason to add another check for it. I also do not validate the XML or its signature, because judging the document is the job of the service and of the code that signs it. Faults and timeouts surface from mdfeRecepcaoXml just as they do from mdfeRecepcao, since the new method catches nothing.

A test should decode the value that reaches mdfeDadosMsg from Base64, decompress it and compare it with the input character for character, including accented letters and line breaks. It should do this for both classes. A second test should send an already compacted string through mdfeRecepcao and confirm that it arrives unchanged. The local stand-in for the service appears to decompress the message before handling it, so it is probably enough for an end-to-end check. The header comment also needs a sentence saying that each class now accepts both forms.

@@ -1,7 +1,12 @@
 // Client of the SEFAZ MDF-e 3.00 web service MDFeRecepcaoSinc (recepção síncrona do MDF-e (compactado em gzip e Base64)), SOAP 1.2, with only the operation the
 // code calls. One class for production (MDFeRecepcaoPro) and one for homologation (MDFeRecepcaoHom); the address of
-// each comes from its setting.
+// each comes from its setting. Each class takes the message already compacted (mdfeRecepcao) or as plain XML
+// (mdfeRecepcaoXml); both go through the same operation.
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -27,6 +32,15 @@
         }
 
         /// <summary>
+        /// Sends the signed MDF-e given as plain XML, compacting it into the form the service expects.
+        /// Content that is already compacted goes to mdfeRecepcao, which sends its string as it is.
+        /// </summary>
+        public XmlNode mdfeRecepcaoXml(string xmlMdfe)
+        {
+            return this.mdfeRecepcao(MDFeRecepcaoSincDados.Compactar(xmlMdfe));
+        }
+
+        /// <summary>
         /// Bare style makes mdfeDadosMsg the body element. Because the parameter is a string, it
         /// travels as that element's text content, not as child XML.
         /// </summary>
@@ -37,6 +51,30 @@
             // Index 0 of Invoke's result is the mdfeRecepcaoResult node. The caller parses it into
             // the response type.
             return (XmlNode)this.Invoke("mdfeRecepcao", new object[] { mdfeDadosMsg })[0];
+        }
+    }
+}
+
+namespace Mivorio.PequenasEmpresas.Mdfe
+{
+    /// <summary>
+    /// Compacts the MDF-e XML (gzip, then Base64) for the production and homologation clients.
+    /// </summary>
+    internal static class MDFeRecepcaoSincDados
+    {
+        internal static string Compactar(string xmlMdfe)
+        {
+            // The text is encoded as given, without a byte order mark, so the signed content is not altered.
+            byte[] xml = Encoding.UTF8.GetBytes(xmlMdfe);
+            using (MemoryStream saida = new MemoryStream())
+            {
+                using (GZipStream gzip = new GZipStream(saida, CompressionMode.Compress))
+                {
+                    gzip.Write(xml, 0, xml.Length);
+                }
+                // The gzip data is complete only after the GZipStream is closed.
+                return Convert.ToBase64String(saida.ToArray());
+            }
         }
     }
 }
@@ -58,6 +96,14 @@
         }
 
         /// <summary>
+        /// Sends plain XML, compacted in the same way as in the production copy.
+        /// </summary>
+        public XmlNode mdfeRecepcaoXml(string xmlMdfe)
+        {
+            return this.mdfeRecepcao(MDFeRecepcaoSincDados.Compactar(xmlMdfe));
+        }
+
+        /// <summary>
         /// The same action, namespaces and string body as the production copy.
         /// </summary>
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoSinc/mdfeRecepcao", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
